This icon component is wired to one fixed flag range. Item1 to Item10 always follow flags 1 to 10, and each is hidden again by the flag twenty places higher. A second row of icons driven by a different part of the flag array cannot use this component. It would need a near copy of the whole class with new numbers typed into ten places.

The show range and the hide distance should be settable per instance in the Inspector. Both should default to today's values, so that existing scenes behave exactly as now. The ten per-slot checks should follow one rule instead of ten hand-copied ones.

Today Update calls ten methods, Icon1SD to Icon10SD, in slot order. Each method reads the FlagManager singleton twice. It activates its item when flags[n] is true and flags[n + 20] is false, and deactivates it otherwise. The ten bodies are identical apart from the item field and two literal indices. Each index is typed by hand: 1 and 21, 2 and 22, up to 10 and 30.

That layout is the whole problem. The flag numbers are not data; they are spread across twenty literals. If a scene wants the same show/hide behaviour for flags 11 to 20, the only way is to copy the class and rewrite every index. The copy could drift or get a digit wrong in one slot without anyone noticing. Icon10SD already carries a comment that only restates that the offset of 20 holds there too. That is a sign the regularity was meant but never expressed in code.

What I want is two public integers. FirstFlag is the flag that drives Item1, and Item2 to Item10 use the following flags in order. HideOffset is the distance from a slot's show flag to the flag that hides it again. Slot n then reads flags[FirstFlag + n - 1] and flags[FirstFlag + n - 1 + HideOffset]. The field initializers are 1 and 20. A serialized field that is missing from existing scene data keeps its initializer value when Unity loads it, so every placed instance keeps its current numbers without any scene changes.

With the rule in one place, the ten methods become one method, IconSD, that takes the item and its show flag. Update loops slot from 1 to 10 and passes ItemAt(slot) and FirstFlag + slot - 1. IconSD keeps the exact shape of the old bodies. It still compares with == true and == false, reads the singleton through the same expression, and ends in the same if/else with SetActive(true) and SetActive(false). The rule of "shown only while show is set and hide is not" is therefore unchanged. It is just written once.

I considered turning the ten Item fields into a public array. That would be the more natural data layout, but it would rename serialized fields. Existing scenes would lose their assignments and every instance would need rewiring. So Item1 to Item10 stay as they are. A small ItemAt(int slot) switch maps the slot number to the field, with a default of null that the loop never reaches.

I also considered building an array of the ten fields once in Start. That would fix the set of objects at startup. Today, if some code assigns Item4 at runtime, the next frame already uses the new object, because each method reads its field directly. The switch keeps that: every frame it reads the fields as they currently are. It also allocates nothing per frame, which matters for something in Update.

Here are two examples. With the defaults, suppose flags[1] is true and flags[21] is false. Today Icon1SD shows Item1. In the new loop, slot 1 gives show flag 1 + 1 - 1 = 1 and hide flag 1 + 20 = 21, so Item1 is shown the same way. When flags[21] becomes true, both versions hide Item1 in the next frame. Now take an instance with FirstFlag set to 11. Slot 1 reads flags[11] and flags[31], and slot 10 reads flags[20] and flags[40]. The present code cannot express that at all; it would still look at flags[1] and flags[21].

Some edge cases must stay as they are. An unassigned item still throws from SetActive, because ItemAt returns the same unassigned field and IconSD calls SetActive on it just as the old method did. Since the loop runs in slot order, the slots after the failing one are skipped for that frame, exactly as the old sequence of calls was cut short. The doc comment on Update already says an unassigned slot throws each frame, and that remains true.

A badly chosen FirstFlag or HideOffset can index past the end of the flags array and throw. I am not adding a range check. That would be a new guard with its own policy, such as clamping or silently hiding. An out-of-range index should fail loudly, as any wrong literal in the old code would have. A negative HideOffset is allowed and works if the resulting index is valid. Nothing in the rule needs the hide flag to sit above the show flag.

Apart from the ten methods, the header comment must change. It currently states the rule as flags[n] and flags[n + 20]. After the change that is only the default case, so it should state the general form and then the defaults. The example comment from Icon1SD moves into IconSD, and it needs "with the defaults" so it does not claim flags[1] and flags[21] for every instance. The Icon10SD comment about the tenth slot keeping the offset goes away, because the loop makes that true by construction.

The IconNSD methods are private by default access. The class is registered elsewhere through Script<IconShowDel>(), which depends only on the type and not on those members, so removing them breaks no caller. Start stays as it is. The public surface only grows by the two integers, and their defaults give the old behaviour.

A test should pin down that defaults reproduce the old mapping. With FirstFlag 1 and HideOffset 20, for every slot n from 1 to 10, flags[n] true and flags[n + 20] false shows Item n, and setting flags[n + 20] hides it. A second case sets FirstFlag to 11. It should check that flags[1] has no effect on Item1 while flags[11] and flags[31] control it. A third case should assign an item from code between frames and check that the next frame acts on the new object.

@@ -1,9 +1,10 @@
 /*
  * Keeps ten assigned objects in step with the shared flag array on every frame: slot n (1 to 10)
- * is shown only while flags[n] is true and flags[n + 20] is false. Update runs the ten checks in
- * order, and each check both activates and deactivates its object. The flags alone therefore
- * decide visibility, and any SetActive made elsewhere on these objects is undone by the next
- * frame.
+ * is shown only while flags[FirstFlag + n - 1] is true and flags[FirstFlag + n - 1 + HideOffset]
+ * is false. With the defaults (FirstFlag 1, HideOffset 20) that is flags[n] and flags[n + 20].
+ * Update runs the ten checks in slot order, and each check both activates and deactivates its
+ * object. The flags alone therefore decide visibility, and any SetActive made elsewhere on these
+ * objects is undone by the next frame.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	public GameObject Item8;
 	public GameObject Item9;
 	public GameObject Item10;
+
+	// Flag that drives Item1; Item2 to Item10 use the following flags in order.
+	public int FirstFlag = 1;
+	// Distance from each show flag to the flag that hides the same slot again.
+	public int HideOffset = 20;
 	
 	// Use this for initialization
 	void Start () {
@@ -30,98 +36,35 @@
 	/// Inspector makes its SetActive call throw each frame.
 	/// </summary>
 	void Update () {
-		Icon1SD ();
-		Icon2SD ();
-		Icon3SD ();
-		Icon4SD ();
-		Icon5SD ();
-		Icon6SD ();
-		Icon7SD ();
-		Icon8SD ();
-		Icon9SD ();
-		Icon10SD ();
-	}
-	
-	void Icon1SD() {
-		// Example: flags[1] true and flags[21] false shows Item1; once flags[21] becomes true,
-		// Item1 is hidden even though flags[1] stays true.
-		if (SingletonMonoBehaviour<FlagManager>.Instance.flags [1] == true && SingletonMonoBehaviour<FlagManager>.Instance.flags [21] == false) {
-			Item1.SetActive(true);		
-		} else {
-			Item1.SetActive(false);	
+		for (int slot = 1; slot <= 10; slot++) {
+			IconSD (ItemAt (slot), FirstFlag + slot - 1);
 		}
 	}
 	
-	void Icon2SD() {
-		if (SingletonMonoBehaviour<FlagManager>.Instance.flags [2] == true && SingletonMonoBehaviour<FlagManager>.Instance.flags [22] == false) {
-			Item2.SetActive(true);		
+	void IconSD(GameObject item, int showFlag) {
+		// Example: with the defaults, flags[1] true and flags[21] false shows Item1; once flags[21]
+		// becomes true, Item1 is hidden even though flags[1] stays true.
+		if (SingletonMonoBehaviour<FlagManager>.Instance.flags [showFlag] == true && SingletonMonoBehaviour<FlagManager>.Instance.flags [showFlag + HideOffset] == false) {
+			item.SetActive(true);		
 		} else {
-			Item2.SetActive(false);	
+			item.SetActive(false);	
 		}
 	}
 	
-	void Icon3SD() {
-		if (SingletonMonoBehaviour<FlagManager>.Instance.flags [3] == true && SingletonMonoBehaviour<FlagManager>.Instance.flags [23] == false) {
-			Item3.SetActive(true);		
-		} else {
-			Item3.SetActive(false);	
-		}
-	}
-	
-	void Icon4SD() {
-		if (SingletonMonoBehaviour<FlagManager>.Instance.flags [4] == true && SingletonMonoBehaviour<FlagManager>.Instance.flags [24] == false) {
-			Item4.SetActive(true);		
-		} else {
-			Item4.SetActive(false);	
-		}
-	}
-	
-	void Icon5SD() {
-		if (SingletonMonoBehaviour<FlagManager>.Instance.flags [5] == true && SingletonMonoBehaviour<FlagManager>.Instance.flags [25] == false) {
-			Item5.SetActive(true);		
-		} else {
-			Item5.SetActive(false);	
-		}
-	}
-	
-	void Icon6SD() {
-		if (SingletonMonoBehaviour<FlagManager>.Instance.flags [6] == true && SingletonMonoBehaviour<FlagManager>.Instance.flags [26] == false) {
-			Item6.SetActive(true);		
-		} else {
-			Item6.SetActive(false);	
-		}
-	}
-	
-	void Icon7SD() {
-		if (SingletonMonoBehaviour<FlagManager>.Instance.flags [7] == true && SingletonMonoBehaviour<FlagManager>.Instance.flags [27] == false) {
-			Item7.SetActive(true);		
-		} else {
-			Item7.SetActive(false);	
-		}
-	}
-	
-	void Icon8SD() {
-		if (SingletonMonoBehaviour<FlagManager>.Instance.flags [8] == true && SingletonMonoBehaviour<FlagManager>.Instance.flags [28] == false) {
-			Item8.SetActive(true);		
-		} else {
-			Item8.SetActive(false);	
-		}
-	}
-	
-	void Icon9SD() {
-		if (SingletonMonoBehaviour<FlagManager>.Instance.flags [9] == true && SingletonMonoBehaviour<FlagManager>.Instance.flags [29] == false) {
-			Item9.SetActive(true);		
-		} else {
-			Item9.SetActive(false);	
-		}
-	}
-	
-	void Icon10SD() {
-		// The tenth slot keeps the same offset of 20, pairing flags[10] with flags[30].
-		if (SingletonMonoBehaviour<FlagManager>.Instance.flags [10] == true && SingletonMonoBehaviour<FlagManager>.Instance.flags [30] == false) {
-			Item10.SetActive(true);		
-		} else {
-			Item10.SetActive(false);	
+	// Reads the slot's field every call, so an item reassigned at runtime is used from the next frame.
+	GameObject ItemAt(int slot) {
+		switch (slot) {
+		case 1: return Item1;
+		case 2: return Item2;
+		case 3: return Item3;
+		case 4: return Item4;
+		case 5: return Item5;
+		case 6: return Item6;
+		case 7: return Item7;
+		case 8: return Item8;
+		case 9: return Item9;
+		case 10: return Item10;
+		default: return null;
 		}
 	}
 }
